The colour filter tests stop at the preview. For Contraste and Réglage RGB, nothing checks that Appliquer writes into the current image the values the preview showed. Nothing checks either that the current image stays untouched while only the preview changes. Only Flou and Dégradé cover Appliquer today. Both colour windows should be covered the same way, so a broken apply path fails a test.

Two tests open their window from the menu, move a bar and read the displayed preview through Affichee. Contraste_EloigneDeLExposition moves forceBar to 50 and checks R, G and B of the pixel at (2,2). ReglageRGB_MultiplieLeRouge moves rBar to 20 and gBar to -30 and checks R and G of the same pixel. Neither test clicks Appliquer, and neither reads Courante. The file header promises pixels read "after Appliquer, of the current image", but only Flou and Dégradé keep that promise. For the colour windows, a broken Appliquer would go unnoticed, as would a preview that leaks into the current image before the user confirms.

I extend these two tests rather than adding new ones, because the setup and the expected arithmetic are already there. Each test gets three steps. First it checks that the current image still holds the source value while only the preview has moved. Then it calls Cliquer with "appliquerBut_Click", as the Flou and Dégradé tests already do. Last it reads Courante and expects the same values the preview gave. The handler name probably matches on ContrastePrevForm and RatioPrevForm, since the other PrevForms share it; that still has to be checked when the tests run. I reuse the expected expressions as written, so the new assertions sit right beside the preview ones and the arithmetic is not written a second way.

Here are the values. In Contraste the source pixel is (200,100,127). Before applying, Courante at (2,2) should still give R 200. After applying it should give R 127 + (int)(73*1.5) = 236, G (int)(127 - 27*1.5) = 86, and B 127, matching the preview checks already there. In Réglage RGB the source pixel is (60,60,60). Before applying, Courante gives R 60. After applying it gives R 120 and G 30. The black corner at (0,0) in that test is a safe extra check: scaling zero by any ratio leaves zero, so the applied image should still be black there.

I deliberately leave some values out. The contrast result for the black corner would depend on how the filter clips 127 - 127*1.5, and the blue channel in Réglage RGB would depend on what bBar at rest means. Neither is pinned down by anything in these lines, so asserting them would be guessing. The existing checks stay as they are; the change only adds steps after them.

Once done, the two tests pin three behaviours. The preview alone does not touch Courante. Appliquer copies exactly the filtered values. The result survives into the image the rest of the program works on. That covers the same ground for these two colour filters that Flou and Dégradé already cover for theirs.

@@ -120,6 +120,15 @@
 			Assert.Equal(127 + (int)(73 * 1.5), c.R);
 			Assert.Equal((int)(127 - 27 * 1.5), c.G);
 			Assert.Equal(127, c.B);
+			// Until Appliquer, only the preview moves: the current image keeps the source red of
+			// 200.
+			Assert.Equal(200, Courante(main).GetPixel(2, 2).R);
+			Cliquer(contraste, "appliquerBut_Click");
+			// Appliquer writes the same stretched values into the current image.
+			Color appliquee = Courante(main).GetPixel(2, 2);
+			Assert.Equal(127 + (int)(73 * 1.5), appliquee.R);
+			Assert.Equal((int)(127 - 27 * 1.5), appliquee.G);
+			Assert.Equal(127, appliquee.B);
 		}
 
 		[Fact]
@@ -177,6 +186,15 @@
 			Assert.Equal(120, Affichee(main).GetPixel(2, 2).R);
 			Glisser(ratio, "gBar", -30);
 			Assert.Equal(30, Affichee(main).GetPixel(2, 2).G);
+			// Until Appliquer, the current image keeps the source red of 60.
+			Assert.Equal(60, Courante(main).GetPixel(2, 2).R);
+			Cliquer(ratio, "appliquerBut_Click");
+			// Appliquer writes the scaled channels into the current image, and the black corner,
+			// scaled from 0, stays black.
+			Color appliquee = Courante(main).GetPixel(2, 2);
+			Assert.Equal(120, appliquee.R);
+			Assert.Equal(30, appliquee.G);
+			Assert.Equal(Color.Black.ToArgb(), Courante(main).GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
